Tests that need the one object of some type in a scene each spell out a long lookup that names the type twice, and the animation tester test also decides twice which scene it is in. Make these lookups short and single-sourced so the checks are easy to read, without changing what is tested.

Fetching a component from the running scene currently means writing `(WeaponBehaviour)UnityEngine.Object.FindObjectOfType(typeof(WeaponBehaviour))`, and the same form recurs for `MenuTest`, `EnemyModelHuman`, `EnemyAnimationTester` and `PlayerAnimationTester`. The type stands in the cast and again in `typeof`, so a copied line with only one of them changed still compiles and fails at run time. In the animation test the pattern is worst: two conditional expressions each carry such lookups, and each repeats `scene.StartsWith("enemy")`, so the member that matters, `ModelAnimation` or `m_animations`, sits at the far end of a long line.

I want a small generic helper, `FindInScene<T>`, that holds the cast and the `typeof` once. It needs the constraint `where T : UnityEngine.Object`, because the lookup's result cannot be cast to an unconstrained type parameter. Every type involved is already cast directly from that result, so each should satisfy the constraint. I keep the non-generic engine call inside the helper, since that is the overload these tests already use; whether a generic one is available here would have to be checked. For the animation test I take the scene decision once into a local. Splitting it into two tests would be another way, but it would duplicate the tap loop or force a second helper for no gain.

For `enemy_animation_test_scene` both conditions are true today, giving the model's `ModelAnimation` and the enemy tester's `m_animations`; with the local `enemy` true, the same two values come back. For `player_animation_test_scene` both are false, and the first child of `PlayerAnimationTester` and the player tester's clips are still chosen. The `GameObject.Find` branch looks up by name, not by type, so it stays as it is.

If an object is missing, the engine call's result passes through the same cast, so a null stays null and the test fails on the next member access as it does now. No new test is needed: the existing assertions on `m_weaponItemID`, on `_root.weaponsAdd` and on the playing clip exercise the tests that use the helper and must hold unchanged.

@@ -16,6 +16,12 @@
 /// </summary>
 public class TestScenesTests
 {
+	// The object of type T that the engine finds in the running scene, already cast.
+	static T FindInScene<T>() where T : UnityEngine.Object
+	{
+		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+	}
+
 	// The printed button whose label contains text, as the click command takes it.
 	static string Button(string printed, string text)
 	{
@@ -166,7 +172,7 @@
 			Xunit.Assert.Contains("[scene] weapon_test_scene", game.Run("click weapon_shotgun_01", "frames 1"));
 			// The weapon found must be the shotgun the click chose; a touch then returns to the
 			// list.
-			WeaponBehaviour weapon = (WeaponBehaviour)UnityEngine.Object.FindObjectOfType(typeof(WeaponBehaviour));
+			WeaponBehaviour weapon = FindInScene<WeaponBehaviour>();
 			Xunit.Assert.Equal("weapon_shotgun_01", weapon.m_weaponItemID);
 			Xunit.Assert.Contains("[scene] weapons_test_scene", game.Run("touch 10 10"));
 		}
@@ -181,7 +187,7 @@
 		}
 		using (Game game = new Game().Start("menu_test_scene"))
 		{
-			MenuTest test = (MenuTest)UnityEngine.Object.FindObjectOfType(typeof(MenuTest));
+			MenuTest test = FindInScene<MenuTest>();
 			string weapons = game.Run("frames 1", "flash get_weapons");
 			Xunit.Assert.Contains("_root.weaponsAdd | grenade_launcher | Grenade Launcher", weapons);
 			// The model stays inactive through get_weapons and becomes active once get_stats is
@@ -199,12 +205,13 @@
 			using (Game game = new Game().Start(scene))
 			{
 				game.Run("frames 1");
+				bool enemy = scene.StartsWith("enemy");
 				// The enemy tester's Animation sits on its EnemyModelHuman. The player tester's
 				// sits on the first child of PlayerAnimationTester.
-				Animation animation = scene.StartsWith("enemy") ? ((EnemyModelHuman)UnityEngine.Object.FindObjectOfType(typeof(EnemyModelHuman))).ModelAnimation
+				Animation animation = enemy ? FindInScene<EnemyModelHuman>().ModelAnimation
 					: GameObject.Find("PlayerAnimationTester").transform.GetChild(0).animation;
-				AnimationClip[] clips = scene.StartsWith("enemy") ? ((EnemyAnimationTester)UnityEngine.Object.FindObjectOfType(typeof(EnemyAnimationTester))).m_animations
-					: ((PlayerAnimationTester)UnityEngine.Object.FindObjectOfType(typeof(PlayerAnimationTester))).m_animations;
+				AnimationClip[] clips = enemy ? FindInScene<EnemyAnimationTester>().m_animations
+					: FindInScene<PlayerAnimationTester>().m_animations;
 				// The loop runs to clips.Length inclusive so that the last check covers the wrap.
 				// With 3 clips, the clips checked are 0, 1, 2, 0, with a tap after each check.
 				for (int i = 0; i <= clips.Length; i++)
